The column list behind Fields is filled by hand-written once-only code: a flag tested twice, a lock on the list itself, and comments explaining why both tests are needed. All of that surrounds seven plain column definitions that never change, and the unlocked read of the flag is hard to reason about. Please simplify this so the definitions stand on their own and one-time setup needs no custom bookkeeping. Callers must still get the same shared list, with the same seven columns, values and order. The exact moment the list is filled does not matter.

Today the getter for Fields does two jobs. It hands back a class-wide SortedList, and it also carries the machinery that fills that list on first use: a test of retInit, a lock on ret, a second test of retInit, seven Add calls, and finally the assignment that sets the flag. The column definitions are the only part specific to this table, yet they sit three blocks deep, and a comment has to explain why the repeated test is not a mistake. Nothing in the definitions depends on an instance or on anything known only at run time, so the ceremony buys very little.

The pattern is also more delicate than it looks. The outer test reads retInit without holding the lock, and the flag is not volatile. Under a weak memory model, a thread could in principle see the flag as true before it sees everything written to the list. There is an awkward failure path too: if a definition threw partway through the fill, retInit would stay false while ret kept the keys already added, so the next read would throw on the repeated PROGRAM_ID key and hide the original cause. I don't expect the FieldObjectDefinition constructor to throw for these constants, but a half-filled shared list shouldn't be a possible state at all.

The runtime already guarantees that a static field initializer runs once and that other threads wait for it. So I make ret a readonly field initialized from a private CreateFields method, which fills a local list and returns it only when it is complete. The getter then has nothing left to do but return ret. The flag, the lock and the comment defending the double test all lose their purpose, and the definitions move into a method that only describes columns.

I considered marking retInit volatile, but that repairs the ordering question while keeping every bit of the bookkeeping. Lazy would work, but it adds a wrapper and depends on the framework version the project targets, which I would have to check. The column name also appears twice in each entry, once as key and once as constructor argument. A small forwarding helper could fold those together, but its numeric parameters would have to match the constructor's declared types, and literals such as 22 convert more freely than int variables do. I leave the constructor calls as they are rather than guess at that.

Take a first read of Fields. Under the present lines retInit is false, so the thread takes the lock, adds seven entries, sets the flag and returns ret. Under the new lines ret already holds the result of CreateFields and is returned directly. In both cases the keys enumerate as CLASS, CREATE_DATE, DESCRIPTION, EVENT_ID, PROGRAM_ID, TYPE, USER_ID, so IndexOfKey for PROGRAM_ID gives 4. Looking up EVENT_ID gives a definition built from typeof(decimal), 16, false and 5 either way. A second read returns the same list object before and after.

Two subtleties remain. Without an explicit static constructor, the runtime may run the initializer somewhat earlier than the first read of Fields; that is harmless, because the work is only building constant definitions. And if a definition ever did throw, the caller would get a TypeInitializationException wrapping the cause, rather than the raw exception followed by a duplicate-key error. The list stays shared and mutable: readonly protects the reference, not the contents, so a caller that modifies it still affects everyone. The opening comment says the list is filled the first time Fields is read, so it has to be reworded as well.

A test should pin the seven keys in their sorted order, the presence of a definition under each one, and that reads through two separate EVENT_LOG instances return the same reference. Several threads reading Fields at once should all receive that one list with a Count of 7.

@@ -1,7 +1,7 @@
 /*
  * Supplies the EVENT_LOG table's schema: a version object built fresh on every read, the table
- * name, and seven column definitions. The columns go into a class-wide SortedList the first time
- * Fields is read. From then on that shared list is returned as it is.
+ * name, and seven column definitions. The columns go into a class-wide SortedList that is filled
+ * once, when the class is initialized. Every read of Fields returns that shared list as it is.
  */
 using System;
 using System.Collections;
@@ -27,35 +27,31 @@
       }
     }
 
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    // The runtime runs this initializer once and makes other threads wait for it, so Fields needs
+    // no lock of its own.
+    private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
+
+    private static SortedList<string, FieldObjectDefinition> CreateFields()
+    {
+      SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+
+      // PROGRAM_ID is added first but enumerates fifth, after CLASS, CREATE_DATE,
+      // DESCRIPTION and EVENT_ID, because the list sorts by key.
+      columns.Add(@"PROGRAM_ID"                             , new FieldObjectDefinition(@"PROGRAM_ID", typeof(string), 22, false, 15));
+      columns.Add(@"EVENT_ID"                               , new FieldObjectDefinition(@"EVENT_ID", typeof(decimal), 16, false, 5));
+      columns.Add(@"CREATE_DATE"                            , new FieldObjectDefinition(@"CREATE_DATE", typeof(DateTime), 4, false, 8));
+      columns.Add(@"TYPE"                                   , new FieldObjectDefinition(@"TYPE", typeof(string), 3, false, 1));
+      columns.Add(@"CLASS"                                  , new FieldObjectDefinition(@"CLASS", typeof(string), 22, false, 15));
+      columns.Add(@"DESCRIPTION"                            , new FieldObjectDefinition(@"DESCRIPTION", typeof(string), 22, false, 80));
+      columns.Add(@"USER_ID"                                , new FieldObjectDefinition(@"USER_ID", typeof(string), 22, false, 20));
+
+      return columns;
+    }
+
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get
       {
-        if (!retInit)
-        {
-          lock(ret)
-          {
-            // The outer test skips the lock once the list is filled. This inner test stops a
-            // thread that waited on the lock from adding the keys a second time, which would make
-            // SortedList.Add throw for a repeated key.
-            if (!retInit)
-            {
-              // PROGRAM_ID is added first but enumerates fifth, after CLASS, CREATE_DATE,
-              // DESCRIPTION and EVENT_ID, because the list sorts by key.
-              ret.Add(@"PROGRAM_ID"                             , new FieldObjectDefinition(@"PROGRAM_ID", typeof(string), 22, false, 15));
-              ret.Add(@"EVENT_ID"                               , new FieldObjectDefinition(@"EVENT_ID", typeof(decimal), 16, false, 5));
-              ret.Add(@"CREATE_DATE"                            , new FieldObjectDefinition(@"CREATE_DATE", typeof(DateTime), 4, false, 8));
-              ret.Add(@"TYPE"                                   , new FieldObjectDefinition(@"TYPE", typeof(string), 3, false, 1));
-              ret.Add(@"CLASS"                                  , new FieldObjectDefinition(@"CLASS", typeof(string), 22, false, 15));
-              ret.Add(@"DESCRIPTION"                            , new FieldObjectDefinition(@"DESCRIPTION", typeof(string), 22, false, 80));
-              ret.Add(@"USER_ID"                                , new FieldObjectDefinition(@"USER_ID", typeof(string), 22, false, 20));
-
-              retInit = true;
-            }
-          }
-        }
         return ret; 
       }
     }
